Granting Authenticated Users full control over the scanner folder fails silently. Every error while reading or writing an ACL is swallowed at the directory level, at the file level and in GrantAccessRights. Setup code has no way to tell whether the whole tree was updated or whether some file or subfolder kept its old permissions. The permission helpers should report whether every rule was applied, without starting to throw and without stopping the walk early. Existing callers that ignore the outcome must keep compiling and behave as they do now.

Today there are three entry points. GrantAccessRights checks that the scanner folder exists and hands a DirectoryInfo to the static directory overload. That overload adds a FullControl allow rule for the Authenticated Users SID to the directory's ACL, then calls the FileInfo overload for each file and recurses into each subdirectory. All three methods return void. Each has an empty catch: GrantAccessRights uses a bare catch { }, and the two static methods use catch (Exception) with an empty body. The header comment says this openly: callers get no signal when a rule was not applied.

That is the gap I want to close. A setup step that grants rights to a folder usually wants to know whether it worked, so it can warn or retry. It does not necessarily want an exception that aborts the whole migration. The swallowing is deliberate and I keep it. What is missing is a result.

The least intrusive way to add one is to change the three methods from void to bool. C# lets a call site discard a return value. MigrationFile calls ScannerFile.SetFullAccessRightsForAuthenticatedUsers(fi) as a plain statement. PreviousSetupValidation and the migration tests call scanner.GrantAccessRights() the same way. All of these still compile and do exactly what they do now. The method names stay, and the parameter lists stay, so overload resolution does not change. I considered a separate out parameter or a new "try" variant instead. Either would duplicate the walk or force a second set of signatures, while a return value costs nothing at the existing call sites.

The key decision is what true and false mean. I define false as "at least one ACL in the tree could not be read, updated or written, or the directory contents could not be listed". I define true as "nothing failed". That makes a missing target true, not false. The directory overload already treats a non-existent directory as "skipped without error", and the file overload skips a missing file the same way. GrantAccessRights likewise does nothing when the folder is absent. Calling that a failure would make a fresh machine with no scanner folder look broken. Null arguments still throw ArgumentNullException before any try, exactly as now. That is a caller bug, not a permission failure.

In the file overload the change is small. It returns true after SetAccessControl succeeds, returns false from the existing catch, and returns true at the end when the file does not exist. The read-modify-write order stays the same: GetAccessControl, AddAccessRule, SetAccessControl.

The directory overload needs an accumulator. I declare a local allApplied set to true before the Exists check. A false result from a file clears it. So does a false result from a recursive subdirectory call, or anything that reaches the catch. The walk must not stop on the first failure. Today one bad file does not stop its siblings, and one bad subtree does not stop the next, because each call has its own try. Returning early would quietly change that behaviour. So failures only clear the flag, and the method returns allApplied at the end.

The subdirectory loop uses ToList().ForEach with an anonymous delegate. An anonymous method can assign a captured local, so I keep that construction and only wrap the recursive call in an if. I don't rewrite it as a foreach just for taste.

The catch in the directory overload covers several cases. One is an error on this directory's own ACL. Another is GetFiles or GetDirectories throwing after the ACL was already written. Either way the rest of that subtree is abandoned, as today, and the result becomes false. That is correct because some part of the tree was not processed. GrantAccessRights keeps its try around the DirectoryInfo construction and the call. It returns whatever the directory overload reports, returns false from its catch, and returns true when the folder does not exist.

Here is one example. The scanner folder contains a Cache subfolder holding catalog.txt, and writing the ACL of catalog.txt throws. Today the root and Cache get the rule, the file's exception is swallowed, and GrantAccessRights returns nothing. With the new code the root and Cache still get the rule, the file overload returns false, Cache's allApplied becomes false, and the root sees false from the recursive call. GrantAccessRights returns false. Any sibling folders after Cache are still visited.

A second example is a folder that simply does not exist. The old code does nothing. The new code also does nothing and returns true. A missing single file passed to the FileInfo overload is likewise still skipped and now reports true.

Several comments need updating so they stay true. The header comment's last sentence about callers getting no signal becomes a description of the result. The comment on null and missing directories gains the "reports true" part. The long comment inside Exists gains that an error makes the result false. The comment before the per-file call now says that results are folded into the flag without halting the walk. The FileInfo summary gets a returns section. GrantAccessRights and the directory overload get short doc comments describing the result. No exception type, message, rule, SID or traversal order changes.

For tests, the existing migration test creates Cache/catalog.txt under ScannerFileDir and calls GrantAccessRights. It can now also assert that the result is true on a machine where the test can write ACLs. A second case should call GrantAccessRights when the folder does not exist and assert true. Another should pass a DirectoryInfo and a FileInfo for non-existent paths to the static overloads and assert true. A null argument should still throw ArgumentNullException from both overloads. A false result is harder to force portably. It probably needs a file locked or denied to the test account, so I would keep that optional and not let it be flaky.

@@ -3,8 +3,9 @@
  * folder, delete it with everything inside, or grant the Authenticated Users group full control
  * over it. The static directory overload walks the tree itself, handling the directory, then each
  * file in it, then each subdirectory recursively; the file overload does the same for one file.
- * Failures while changing permissions are swallowed, so callers get no signal when a rule was not
- * applied.
+ * Failures while changing permissions are swallowed rather than thrown, but every method reports
+ * whether all rules were applied: true when nothing failed (including when there was nothing to
+ * change), false when any ACL could not be read or written anywhere in the tree.
  */
 using System;
 using System.IO;
@@ -46,34 +47,54 @@
             }
         }
 
-        public void GrantAccessRights()
+        /// <summary>
+        /// Grants Authenticated Users full control over the scanner folder and everything in it.
+        /// </summary>
+        /// <returns>
+        /// False if any rule in the tree could not be applied; true otherwise, including when the
+        /// folder does not exist.
+        /// </returns>
+        public bool GrantAccessRights()
         {
             if (this.Exists())
             {
                 try
                 {
                     DirectoryInfo di = new DirectoryInfo(scannerFileDir);
-                    SetFullAccessRightsForAuthenticatedUsers(di);
+                    return SetFullAccessRightsForAuthenticatedUsers(di);
                 }
-                catch { }
+                catch
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
-        public static void SetFullAccessRightsForAuthenticatedUsers(DirectoryInfo directoryInfo)
+        /// <summary>
+        /// Applies the rule to a directory, its files and, recursively, its subdirectories.
+        /// </summary>
+        /// <returns>
+        /// True if every rule in the tree was applied or the directory does not exist; false if any
+        /// error was swallowed along the way.
+        /// </returns>
+        public static bool SetFullAccessRightsForAuthenticatedUsers(DirectoryInfo directoryInfo)
         {
             // A null argument throws before the try; a directory that does not exist is skipped
-            // without error.
+            // without error and reports true.
             if (directoryInfo == null)
             {
                 throw new ArgumentNullException("directoryInfo");
             }
+            bool allApplied = true;
             if (directoryInfo.Exists)
             {
                 // The rule allows FullControl for the well-known Authenticated Users SID and
                 // carries no inheritance flags, so it covers only this directory; that is why
                 // files and subdirectories are visited one by one below. AddAccessRule merges it
                 // into the existing ACL rather than replacing it. An error reading or writing this
-                // ACL, or listing the contents, abandons this directory and everything below it.
+                // ACL, or listing the contents, abandons this directory and everything below it
+                // and makes the result false.
                 try
                 {
                     //security identifier for "Authenticated users" all users with valid account
@@ -103,8 +124,12 @@
                         // Each file goes through the FileInfo overload, whose own catch stops one
                         // failing file from halting the rest. Subdirectories follow after all
                         // files, each through a recursive call with its own try, so an error in
-                        // one subtree leaves its siblings untouched.
-                        SetFullAccessRightsForAuthenticatedUsers(fileInfo);
+                        // one subtree leaves its siblings untouched. A false result from either
+                        // overload clears allApplied but does not stop the walk.
+                        if (!SetFullAccessRightsForAuthenticatedUsers(fileInfo))
+                        {
+                            allApplied = false;
+                        }
                     }
 
                     //Get all sub directories
@@ -112,20 +137,28 @@
                     delegate(DirectoryInfo subDirectoryInfo)
                     {
                         //Recursive call
-                        SetFullAccessRightsForAuthenticatedUsers(subDirectoryInfo);
+                        if (!SetFullAccessRightsForAuthenticatedUsers(subDirectoryInfo))
+                        {
+                            allApplied = false;
+                        }
                     });
                 }
                 catch (Exception)
                 {
+                    allApplied = false;
                 }
             }
+            return allApplied;
         }
 
         /// <summary>
         /// Applies the same rule to a single file: null throws, a missing file is skipped, and any
         /// other error is swallowed.
         /// </summary>
-        public static void SetFullAccessRightsForAuthenticatedUsers(FileInfo fileInfo)
+        /// <returns>
+        /// True if the rule was applied or the file does not exist; false if an error was swallowed.
+        /// </returns>
+        public static bool SetFullAccessRightsForAuthenticatedUsers(FileInfo fileInfo)
         {
             if (fileInfo == null)
             {
@@ -154,8 +187,10 @@
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
